The electric effect on the fist looks the same however much charge it holds. A barely charged punch crackles as strongly as a full one, and after the move it stays that size until it vanishes. Players cannot judge from the character how long the fist will keep electrocuting.

Make the effect, including any lights in it, start small, grow with the charge, and shrink as the remaining time runs out, in the air and on the ground. Designers should be able to tune the smallest and largest size. Durations, the cooldown icon and hit behaviour must stay as they are.

The charge is a number that nobody sees on the fist. In AfterMoveUpdate the grow window works out electricityPercent from the current frame and stops there. Nothing next to that line passes the value on to electricityEffect, so the effect is either on or off. The field names speak of electricity that grows and shrinks, and the picture does neither.

The same gap exists after the move. OnMoveEnd multiplies the charge by the air or ground maximum to get _electricirtyTimeLeft, and DoUpdate moves the cooldown bar and calls ResetElectricFist once the time is used up. Between those two moments the effect is left alone. The bar is the only sign of how much is left, and it is only touched when _playerUI is not null, so a player without that slot gets no sign at all.

This matters in play because the remaining time has consequences. The walrus character asks IsElectrocuting before it applies the electrocuted effect to a victim, so whether a hit shocks depends on a timer that the fist itself hides. Showing the timer on the fist lets both the attacker and the opponent read it.

I want one measure of strength from 0 to 1 that drives the size in both phases. During the grow window that is electricityPercent. Afterwards it is the time left divided by the time a full charge would give for that move. The two agree at the handover, because the time left starts as the charge times that same maximum, so dividing gives the charge back and the effect does not jump when the move ends.

Dividing by the initial time left instead would be simpler to think of, since that is what a progress bar usually shows, but it would be wrong here. A half charge would then leap to full size at the end of the move and shrink from there, hiding the very difference I want to show. So OnMoveEnd keeps the chosen maximum in a field, _fullChargeTime, and derives the time left from it. The product has the same two factors as before, so the durations do not change.

Take a window from frame 4 to frame 12, with the default maxima of 3 seconds grounded and 1.5 in the air. Today frames 4, 8 and 12 give charges of 0, 0.5 and 1, and the size of the effect is not set at any of them. With a smallest multiple of 0.3 and a largest of 1, the same frames give 0.3, 0.65 and 1 times the authored size.

Now suppose the charge is 0.5 when that grounded move ends. The time left is 1.5 seconds, as today. The effect starts its decline at 0.65, and with 0.75 seconds left the strength is 0.25 and the multiple is 0.475. In the air the same charge gives 0.75 seconds, and 0.75 divided by 1.5 is again 0.5, so it also starts from 0.65 and simply declines twice as fast. When the time reaches zero the reset hides it, as it does now.

The smallest size should not be zero. An effect that shrinks to nothing would look finished while IsElectrocuting still answers true, and the first frame of the window would show nothing at all. A floor of 0.3 keeps it readable until the moment it really ends. Both limits are public fields beside the time maxima, so they can be tuned in the inspector, and the upper default of 1 means a full charge looks exactly as the effect was authored.

For the means, I prefer the transform's local scale to emission rates or colours, because it needs no knowledge of what the effect is built from. Lights are the known exception: the range of a light does not follow the scale of its transform. I therefore collect the Light components under the effect, inactive ones included, and scale their ranges by the same multiple. I leave intensity alone, since a flicker animation may well be driving it.

Particle systems need a look at the prefab. A child system in local scaling mode ignores its parent's scale, so the effect probably wants hierarchy scaling on its children if it has any. Forcing that mode from here could alter how the authored effect looks at full size, so I would rather check the asset. It also still has to be checked that FxActivator does not write the scale itself on activation.

The authored scale and ranges have to be read before anything resizes them. Initialize is the natural place, but it may run more than once for a character, and a second reading taken while the fist is electrified would adopt a shrunken size as the new base. So the reading happens once and is remembered. It also skips a missing effect, because Initialize does not touch electricityEffect today and should not start failing over it. Every later size is computed from the authored values and never from the current ones, so rounding cannot accumulate.

ResetElectricFist puts the authored size back after it has switched the effect object off, so no full-size flash appears at the end. The walrus character also calls this method directly, and it may do so at any time, perhaps before Initialize. If nothing has been read yet, the resize does nothing, and the rest of the reset behaves as it does today.

One input needs care. If a move is configured with equal start and end frames, the charge on that frame is zero divided by zero, which is NaN. Today that is harmless: the time left becomes NaN, the test for greater than zero fails, and no electrification follows. A NaN in a transform's scale is not harmless, and Mathf.Lerp would pass it through. The strength is therefore tested with a negated greater-than, which sends NaN to the smallest size and leaves the outcome of such a move alone. The division in DoUpdate is safe, because a positive time left can only come from a positive maximum.

A test should pin the multiples at the start, middle and end of the window, the equality of size just before and just after the move ends for both the air and the ground maximum, and a steady decline down to the floor. It should also check that a reset restores the exact authored scale and light ranges, that a second Initialize during the decline does not change that base, and that a window of a single frame leaves a finite scale. The time left right after the move should be asserted too, as 1.5 and 0.75 seconds for a half charge.

@@ -4,6 +4,9 @@
  * AfterMoveUpdate sets the charge from the current frame, and OnMoveEnd converts it to seconds and
  * shows a cooldown icon. DoUpdate, called from outside, counts that time down and resets
  * everything at zero. IsElectrocuting reports whether time remains.
+ * The size of the effect shows the strength of the electricity: it grows with the charge during
+ * the move and shrinks with the remaining time afterwards. ResetElectricFist gives the effect its
+ * authored size back.
  */
 using UnityEngine;
 
@@ -21,6 +24,31 @@
     public float electricEffectLength;
     public float maxElectricityTimeGrounded = 3f;
     public float maxElectricityTimeAir = 1.5f;
+
+    /// <summary>
+    /// Size of the effect when the charge starts and just before the electrification runs out, as
+    /// a multiple of its authored size.
+    /// </summary>
+    public float minEffectScale = 0.3f;
+
+    /// <summary>
+    /// Size of the effect at full charge, as a multiple of its authored size.
+    /// </summary>
+    public float maxEffectScale = 1f;
+
+    /// <summary>
+    /// Local scale and light ranges the effect was authored with. Every size is computed from
+    /// these, never from the current values.
+    /// </summary>
+    private Vector3 _effectAuthoredScale;
+    private Light[] _effectLights;
+    private float[] _effectAuthoredLightRanges;
+    private bool _hasEffectAuthoredSize;
+
+    /// <summary>
+    /// Seconds that a full charge gives for the move that ended last, in the air or grounded.
+    /// </summary>
+    private float _fullChargeTime;
     private float _electricirtyTimeLeft;
     private int _electricityGrowStartFrame;
     private int _electricityGrowEndFrame;
@@ -47,6 +75,12 @@
                 {
                     ResetElectricFist();
                 }
+                else
+                {
+                    // Measured against a full charge, so the size carries on from the one reached
+                    // during the move.
+                    ApplyEffectStrength(_electricirtyTimeLeft / _fullChargeTime);
+                }
             }
             else
             {
@@ -58,6 +92,7 @@
     public override void Initialize(BrawlerCharacter bcc)
     {
         base.Initialize(bcc);
+        CaptureEffectSize();
         electricityPercent = 0f;
         int playerID = (int)bcc.Player.index;
         // Players without a UI slot keep _playerUI null; the UI calls are then skipped.
@@ -93,6 +128,7 @@
             // The charge is linear in frames: with start 4 and end 12, frame 8 gives 0.5 and frame
             // 12 gives 1.
             electricityPercent = (float)(currentMove.currentFrame - _electricityGrowStartFrame) / (float)(_electricityGrowEndFrame - _electricityGrowStartFrame);
+            ApplyEffectStrength(electricityPercent);
         }
     }
 
@@ -100,7 +136,8 @@
     {
         // Charge times the air or ground maximum: a 0.5 charge gives 1.5 seconds grounded or 0.75
         // in the air with the defaults.
-        _electricirtyTimeLeft = this.electricityPercent * (_isAirMove ? maxElectricityTimeAir : maxElectricityTimeGrounded);
+        _fullChargeTime = _isAirMove ? maxElectricityTimeAir : maxElectricityTimeGrounded;
+        _electricirtyTimeLeft = this.electricityPercent * _fullChargeTime;
         if (_electricirtyTimeLeft > 0f)
         {
             if (_playerUI != null)
@@ -128,10 +165,54 @@
         this.electricityPercent = 0f;
         this.electricityEffect.Deactivate(true);
         this.electricityEffect.gameObject.SetActive(false);
+        // Only once the effect is hidden, so that it does not flash at its authored size.
+        SetEffectSize(1f);
         if (this._playerUI != null)
             this._playerUI.moveOnCooldown.gameObject.SetActive(false);
     }
 
+    private void CaptureEffectSize()
+    {
+        // Read only once: a later Initialize could find the effect already resized.
+        if (!electricityEffect || _hasEffectAuthoredSize)
+            return;
+
+        _effectAuthoredScale = electricityEffect.gameObject.transform.localScale;
+        _effectLights = electricityEffect.gameObject.GetComponentsInChildren<Light>(true);
+        _effectAuthoredLightRanges = new float[_effectLights.Length];
+        for (int i = 0; i < _effectLights.Length; i++)
+        {
+            _effectAuthoredLightRanges[i] = _effectLights[i].range;
+        }
+        _hasEffectAuthoredSize = true;
+    }
+
+    /// <summary>
+    /// Sizes the effect for a strength from 0 (smallest) to 1 (full charge).
+    /// </summary>
+    private void ApplyEffectStrength(float strength)
+    {
+        // A grow window with equal start and end frames gives a NaN charge. The negated test
+        // catches it too, so it never reaches the transform.
+        if (!(strength > 0f))
+            strength = 0f;
+
+        SetEffectSize(Mathf.Lerp(minEffectScale, maxEffectScale, strength));
+    }
+
+    private void SetEffectSize(float multiplier)
+    {
+        if (!_hasEffectAuthoredSize)
+            return;
+
+        electricityEffect.gameObject.transform.localScale = _effectAuthoredScale * multiplier;
+        // The range of a light does not follow the scale of its transform.
+        for (int i = 0; i < _effectLights.Length; i++)
+        {
+            _effectLights[i].range = _effectAuthoredLightRanges[i] * multiplier;
+        }
+    }
+
     internal bool IsElectrocuting()
     {
         return _electricirtyTimeLeft > 0f;
